Linking a purchase order to its pedido, supplier or branch takes a handful of separate assignments today, and nothing stops them from drifting apart. A caller can set the supplier navigation and forget the id, forget to copy the supplier's RFC, address and contact into the order's own fields, or forget to add the order to the other side's list. Orders built that way show the wrong supplier data or are missing from lists. The order should offer one call per link that sets the id, the navigation, the copied data and the reverse list together, plus a way to refresh the supplier copy.

OrdenCompra carries each of its relationships twice. There is an int id such as IdPedido, CveProvedor or IdSucursal, and a navigation such as IdPedidoNavigation, CveProvedorNavigation or IdSucursalNavigation. Both are plain auto-properties. The class comment says it directly: setting the id leaves the navigation unchanged, and the reverse. On top of that, the order keeps its own snapshot of the supplier in the P-prefixed strings, and of the branch in SDescripcion. The comment on those fields says nothing refreshes them. The other side of each link, Pedido.OrdenCompras, Proveedore.OrdenCompras and Sucursale.OrdenCompras, is an independent list too.

So attaching a supplier correctly takes about fifteen assignments plus an Add. Each caller has to know that PRfc maps to Rfc, PContacto to ContactoNombre and PTelefono to Telefono1. Missing any one gives an order whose id says one thing, whose navigation says another, and whose printed supplier block is blank. Take an order fresh from new OrdenCompra() and a Proveedore with CveProvedor 7 and Rfc "XAXX010101000". If the caller only sets CveProvedorNavigation to that supplier, the order reports CveProvedor 0 and PRfc null, and the supplier's OrdenCompras count stays 0.

I want one method per relationship that does the whole job: AsignarPedido, AsignarProveedor and AsignarSucursal. There should also be a separate CopiarDatosProveedor that only refreshes the snapshot. With the new methods, AsignarProveedor on that same order and supplier leaves CveProvedor at 7, CveProvedorNavigation pointing at the supplier, and PRfc at "XAXX010101000", and adds the order to proveedor.OrdenCompras. A second call with the same supplier leaves that list with one entry, because each method checks Contains before adding.

The code suggests another way: turn the navigation properties into properties with backing fields whose setters also write the id. I am rejecting that. These classes are mapped entities, and their navigations are virtual so a proxy can override them. The context also writes foreign keys and navigations itself while it materializes and fixes up rows. Setters with side effects would fight that fix-up and could change behaviour for every existing reader. Explicit methods leave all current properties as plain auto-properties. They add no mapped member, so the model, the stored columns and the ProductoPrecio configuration in the context stay as they are. Code that builds a Sucursale with an object initializer, as the test database does, still compiles and behaves exactly as before.

The supplier copy needs care because not every P field has an obvious partner. The same-named ones map one to one: Rfc, RazonSocial, NombreComercial, Calle, Noint, Noext, Estado, Colonia, Municipio, Cp and Correo. PContacto clearly corresponds to ContactoNombre, and PTelefono to Telefono1, the primary phone. PTerminoPago, PFormaPago, PMoneda and PPais have no field of the same meaning that I can name with confidence. The supplier holds CvePais as a key, payment forms live in a separate collection, and the currency field is spelled differently. I leave those four untouched rather than guess. The comment on the P block currently claims every field from PTerminoPago to PTelefono has a counterpart, so I reword it to say most do and name the four that are not copied.

Copying overwrites with whatever the supplier holds, including null. The snapshot is meant to describe one supplier at one moment. Keeping an old PCorreo because the new supplier has none would mix two suppliers in one order. CopiarDatosProveedor touches neither the id nor the navigation, so it also serves to refresh the copy on an order that is already linked. AsignarProveedor calls it after setting the pair.

The branch link is slightly different because Sucursale is identified by IdSucursal together with CveEmpresa. AsignarSucursal therefore sets both ints from the branch, sets IdSucursalNavigation, and copies Descripcion into SDescripcion. For a branch with IdSucursal 3, CveEmpresa 1 and Descripcion "Centro", the order ends with IdSucursal 3, CveEmpresa 1 and SDescripcion "Centro", and the branch's OrdenCompras gains the order. Today none of that happens unless each line is written out.

CveEmpresaNavigation is the awkward part. Writing CveEmpresa without touching the Empresa navigation could leave them disagreeing. But the Empresa key property is not defined here, so I cannot compare a navigation's key with the new id. Blindly setting the navigation to null is also risky: on a tracked entity, clearing a required reference can be read as severing the relationship. I assign CveEmpresaNavigation only when the branch carries its own, and otherwise leave it. The method comment says so, so a caller who has a stale Empresa loaded knows to handle it.

The Almacene link and the E- and A-prefixed copies stay manual. Almacene and Empresa are defined elsewhere, and I do not want to guess their member names. I say this in the OrdenCompra summary and in the comment over the E, S and A fields, which otherwise would now be wrong about SDescripcion.

Each method starts with ArgumentNullException.ThrowIfNull. A null pedido, supplier or branch has no sensible meaning for a linking call, and failing at the call beats a NullReferenceException partway through with half the fields already written. The file targets a runtime new enough for file-scoped namespaces, and System is already imported, so no new using is needed. For the reverse list I check that the collection is not null before Contains and Add. The lists start empty, but the class comments allow a caller to assign null, and a linking call should not crash on that. Contains relies on reference equality, since these classes do not override Equals, which is exactly what "already in the list" should mean here.

Several comments become false and have to be mended. The header says nothing in these classes keeps an id and its navigation in sync; now the order's linking methods do. The Proveedore summary says later edits do not change the copies, which stays true only until one of the copy methods runs again. The Sucursale summary says each child collection is filled only by whoever populates it; OrdenCompras can now gain an entry from AsignarSucursal, and I say so there.

No existing property changes type, name or default. New instances still start with empty lists and null navigations, and nothing runs unless a caller invokes the new methods. Callers that set fields by hand keep getting exactly what they get today.

A test should build an order, a Proveedore with known Rfc, ContactoNombre and Telefono1 values, and a Sucursale like the one the test database already creates. It should then check the ids, navigations and copied strings after each Asignar call. It should call AsignarProveedor twice and confirm OrdenCompras holds a single entry. It should check that PMoneda and PTerminoPago keep values set beforehand. It should run AsignarSucursal with a branch whose CveEmpresaNavigation is null and confirm an existing Empresa navigation on the order is left in place. Finally, it should pass null to each method and expect ArgumentNullException.

@@ -3,8 +3,9 @@
  * values and enforce no rules. Related records refer to each other in two ways: by scalar id
  * properties, and by virtual navigation properties that hold the related object or a collection of
  * them. Every collection property starts as an empty List, while single navigation properties
- * start null. Nothing in these classes keeps an id and its matching navigation in sync, so callers
- * must set both consistently. Non-nullable value properties default to 0, false or
+ * start null. Apart from the linking methods on OrdenCompra, nothing in these classes keeps an id
+ * and its matching navigation in sync, so callers that set properties directly must set both
+ * consistently. Non-nullable value properties default to 0, false or
  * DateTime.MinValue when left unset.
  */
 using System;
@@ -16,6 +17,8 @@
 /// Links to one Pedido, Empresa, Sucursale, Almacene and Proveedore, each both by an int id and by
 /// a navigation property. IdPedido and IdPedidoNavigation, for example, are independent
 /// auto-properties, so setting the id leaves the navigation unchanged and the reverse.
+/// AsignarPedido, AsignarProveedor and AsignarSucursal set each such pair together and add the
+/// order to the other side's OrdenCompras; the Almacene link is still set by hand.
 /// </summary>
 public class OrdenCompra
 {
@@ -38,9 +41,10 @@
     public string Observaciones { get; set; }
 
     /// <summary>
-    /// The P-prefixed strings from here to PTelefono have counterparts on Proveedore, such as PRfc
-    /// for Rfc and PCp for Cp. They are separate copies on the order, and nothing here refreshes
-    /// them from CveProvedorNavigation.
+    /// Most P-prefixed strings from here to PTelefono have counterparts on Proveedore, such as PRfc
+    /// for Rfc and PCp for Cp. They are separate copies on the order, refreshed only when
+    /// AsignarProveedor or CopiarDatosProveedor runs. PTerminoPago, PFormaPago, PMoneda and PPais
+    /// are never copied and keep whatever the caller sets.
     /// </summary>
     public string PTerminoPago { get; set; }
 
@@ -79,7 +83,8 @@
     /// <summary>
     /// The E-, S- and A-prefixed strings are copies of the same kind, held on the order itself
     /// rather than read through CveEmpresaNavigation, IdSucursalNavigation or
-    /// IdAlmacenesNavigation.
+    /// IdAlmacenesNavigation. Only SDescripcion is filled for the caller, by AsignarSucursal; the
+    /// E- and A-prefixed copies are set directly.
     /// </summary>
     public string ERfc { get; set; }
 
@@ -126,6 +131,92 @@
     public virtual Pedido IdPedidoNavigation { get; set; }
 
     public virtual Sucursale IdSucursalNavigation { get; set; }
+
+    /// <summary>
+    /// Links the order to a pedido: sets IdPedido and IdPedidoNavigation together and adds this
+    /// order to pedido.OrdenCompras unless it is already there.
+    /// </summary>
+    public void AsignarPedido(Pedido pedido)
+    {
+        ArgumentNullException.ThrowIfNull(pedido);
+
+        IdPedido = pedido.IdPedido;
+        IdPedidoNavigation = pedido;
+
+        if (pedido.OrdenCompras != null && !pedido.OrdenCompras.Contains(this))
+        {
+            pedido.OrdenCompras.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Links the order to a supplier: sets CveProvedor and CveProvedorNavigation together, refreshes
+    /// the P-prefixed copies through CopiarDatosProveedor and adds this order to
+    /// proveedor.OrdenCompras unless it is already there.
+    /// </summary>
+    public void AsignarProveedor(Proveedore proveedor)
+    {
+        ArgumentNullException.ThrowIfNull(proveedor);
+
+        CveProvedor = proveedor.CveProvedor;
+        CveProvedorNavigation = proveedor;
+        CopiarDatosProveedor(proveedor);
+
+        if (proveedor.OrdenCompras != null && !proveedor.OrdenCompras.Contains(this))
+        {
+            proveedor.OrdenCompras.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the P-prefixed copies that have a direct counterpart on the supplier with its
+    /// current values, null included. PTerminoPago, PFormaPago, PMoneda and PPais are left as they
+    /// are. The id and navigation are not touched, so this also refreshes an order already linked.
+    /// </summary>
+    public void CopiarDatosProveedor(Proveedore proveedor)
+    {
+        ArgumentNullException.ThrowIfNull(proveedor);
+
+        PContacto = proveedor.ContactoNombre;
+        PRfc = proveedor.Rfc;
+        PRazonSocial = proveedor.RazonSocial;
+        PNombreComercial = proveedor.NombreComercial;
+        PCalle = proveedor.Calle;
+        PNoint = proveedor.Noint;
+        PNoext = proveedor.Noext;
+        PEstado = proveedor.Estado;
+        PColonia = proveedor.Colonia;
+        PMunicipio = proveedor.Municipio;
+        PCp = proveedor.Cp;
+        PCorreo = proveedor.Correo;
+        PTelefono = proveedor.Telefono1;
+    }
+
+    /// <summary>
+    /// Links the order to a branch: sets IdSucursal, CveEmpresa and IdSucursalNavigation together,
+    /// copies Descripcion into SDescripcion and adds this order to sucursal.OrdenCompras unless it
+    /// is already there. CveEmpresaNavigation is replaced only when the branch carries one;
+    /// otherwise the caller must make sure it matches the new CveEmpresa.
+    /// </summary>
+    public void AsignarSucursal(Sucursale sucursal)
+    {
+        ArgumentNullException.ThrowIfNull(sucursal);
+
+        IdSucursal = sucursal.IdSucursal;
+        CveEmpresa = sucursal.CveEmpresa;
+        IdSucursalNavigation = sucursal;
+        SDescripcion = sucursal.Descripcion;
+
+        if (sucursal.CveEmpresaNavigation != null)
+        {
+            CveEmpresaNavigation = sucursal.CveEmpresaNavigation;
+        }
+
+        if (sucursal.OrdenCompras != null && !sucursal.OrdenCompras.Contains(this))
+        {
+            sucursal.OrdenCompras.Add(this);
+        }
+    }
 }
 
 /// <summary>
@@ -616,8 +707,9 @@
 }
 
 /// <summary>
-/// The supplier record that OrdenCompra copies its P-prefixed fields from. Later edits here do not
-/// change those copies.
+/// The supplier record that OrdenCompra copies its P-prefixed fields from when AsignarProveedor or
+/// CopiarDatosProveedor runs. Later edits here do not change those copies until one of them runs
+/// again.
 /// </summary>
 public class Proveedore
 {
@@ -1126,7 +1218,8 @@
 /// <summary>
 /// Identified by IdSucursal together with CveEmpresa, the same pair that ProductoImpuesto,
 /// ProductoPrecio and PromocionSucursal carry. Each child collection starts empty and is filled
-/// only by whoever populates it.
+/// only by whoever populates it; OrdenCompras also gains an order when OrdenCompra.AsignarSucursal
+/// runs with this branch.
 /// </summary>
 public class Sucursale
 {
